The map of the course always shows the whole route at once. On a long course, two roads that pass close together end up a few pixels apart, which is exactly where the designer has to judge a crossing. Let the user look closer: Ctrl plus the mouse wheel zooms around the pointer, and dragging with the right button moves the view. Zooming fully out gives today's picture. The view should stay where it is when the course is edited, nothing may spill outside the map or pile up at its edges, and the scale bar must stay readable and true.

The map has exactly one view. Fit picks a turn, takes the scale at which the turned box of the route fills the panel less its padding, centres that box, and converts every road sample and Shortcut flight to screen points. Everything drawn afterwards uses those points or the same scale and offset through OnMap, so there is no way to see a part of the course any larger.

That hurts on long courses. Take a 336 by 336 panel and a route whose turned box runs from (0, 0) to (3000, 600) metres. With Pad at 18 there are 300 usable pixels each way, so the scale is the smaller of 300/3000 and 300/600, which is 0.1 pixels per metre. Two roads 40 m apart are then 4 pixels apart, and the 100 m bar is 10 pixels long. The gap the map is meant to explain is barely there.

What I want is a zoom and a centre layered over the fit, with the fit itself left as it is. Fit currently does two jobs: it searches for the turn, and it places points on the screen. The search tries many turns over all the points, and nothing in it depends on how far in the user is. So I split the second job into Place, which reads the saved box, fit scale and metre points. Zooming or dragging then only calls Place.

The flights need the same split. Fit currently stores them already converted to pixels, so they would stay behind when the view moves. I keep them in metres in their own list and let Place convert them beside the road samples. That also means Place never reads the layout, so a wheel event arriving between Show and the next draw works on one consistent set of old points until Fit replaces them.

The centre is stored as a course point in metres, before the turn, not as a pixel offset. CourseDetail calls Show with a layout, the crossings and the selected section, probably after each change to the course, and a view that jumped back to the whole route every time would make zooming useless for editing. A pixel offset would lose its meaning as soon as the fit scale or turn changed; a point in metres still names the same spot.

The centre must not wander off the route, so Place limits it. On each axis it may move from the box's middle by half of what does not fit, padding included, and by nothing when everything fits. At zoom 1 the box fits both ways, so the centre is the middle and the offset is Size / 2 minus the middle times the scale. That is algebraically today's formula, so I need no separate branch for the unzoomed view. In the example both give an offset of (18, 138), apart from ordinary float rounding.

Zooming should hold on to what the pointer is over. ZoomAt works out the turned point under the pointer from the old scale and offset, then picks the centre that puts it back there at the new scale. In the example, the pointer at (318, 168) is over the point (3000, 300). One notch in makes the scale 0.125 and the centre (1800, 300), which is just inside the limit of 1500 plus or minus 300. The x offset becomes -57, and 3000 × 0.125 - 57 is 318 again. At the full zoom of 8 the 40 m gap is 32 pixels wide.

Near the edges the limit can win over the pointer, for instance when zooming out from a corner, where the view has to slide back towards the middle. I accept that, because the alternative is a picture that is no longer today's fit when the zoom reaches 1. Place also writes the limited centre back, so dragging hard against an edge does not build up a hidden distance that has to be dragged back first.

For input I use the wheel only with Ctrl held. The map probably sits in a panel that scrolls, and taking the plain wheel would trap the user there. With Ctrl held I accept the event even at either end of the zoom, so that the surroundings do not suddenly start scrolling. Left clicks keep choosing sections, which is why dragging uses the right button. At zoom 1 a right drag has nowhere to go, so that movement falls through to the ordinary hover branch.

Once the road is larger than the panel, it would be painted over whatever lies next to the map. Setting ClipContents in the constructor stops that for the control's own drawing as well as for children. I prefer this to skipping pieces by hand, since a long quad or dashed line can cross the panel while its ends lie outside.

Labels need a little more than clipping. The crossing text and the gap text go through Label, which probably pushes its box inside the panel, given that it exists to be readable at any point on the map. Zoomed in, every crossing out of sight would then leave its text stuck to an edge, pointing at nothing. So I ask first whether the crossing point, or the middle of the gap, is in view, with Pad as a margin. That 18 covers the ring, whose radius is 15 with a stroke of 6. At zoom 1 the middle of the gap lies within the route's box, so its label still appears.

The scale bar is CloseGap metres long with a fixed text of "100 m". On a 200 pixel wide panel with a fit scale of 0.25 it is 25 pixels today, but at zoom 8 it would be 200 pixels and run off with its text. I therefore step down through 50, 20 and 10 m while the bar leaves under 70 pixels, and print the length actually used. Here 50 m gives 100 pixels and the text "50 m". Where 100 m fits, bar and text stay as they are, and an unzoomed map changes only if its bar had too little room already.

One limit remains: the turn still comes from the fit, so an edit that changes the best turn also turns the zoomed view, around the point being looked at. Freezing the turn while zoomed would mean that zooming fully out suddenly spins the map, which seems worse to me. If Show brings a quite different course, the stored centre is simply brought inside the new box.

Tests should pin down that zooming in and fully out again restores the original offset and scale within a small tolerance, and that the point under the pointer stays put when the limit does not apply, with the numbers above as a ready case. Two more are worth having: a drag past the edge followed by a small drag back moves the view at once, and a second Show with the same layout keeps zoom and centre. Clipping and the labels are best checked by eye.

@@ -33,16 +33,32 @@
     // The Shortcut flights on screen.
     private readonly List<Vector2[]> _flights = new();
 
-    // The fit, cached by size.
+    // How much one notch of the wheel zooms, and how far in from the whole route it can go.
+    private const float ZoomStep = 1.25f, MaxZoom = 8f;
+
+    // The fit, cached by size: the turn, the scale that shows the whole route, the route's box
+    // after the turn, and the points it was made from, in metres.
     private Vector2 _fitFor = Vector2.Zero;
+    private float _turn;
+    private float _fitScale = 1f;
+    private Vector2 _min, _max;
+    private List<Vector2> _pts = new();
+    private readonly List<Vector2[]> _flightPts = new();
+
+    // What the user looks at: the zoom over the fit (1 is the whole route) and the course point in
+    // the middle of the view. Metres before the turn, so it survives a new layout.
+    private float _zoom = 1f;
+    private Vector2 _centre;
+
+    // Metres to screen, from the fit, the zoom and the centre; set by Place.
     private float _scale = 1f;
-    private float _turn;
     private Vector2 _offset;
 
     public CourseFromAbove()
     {
         CustomMinimumSize = new Vector2(200, 320);
         MouseFilter = MouseFilterEnum.Stop;
+        ClipContents = true;   // zoomed in, the road is larger than the view
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
     }
 
@@ -59,8 +75,8 @@
     /// The closest approach of two parts of the road, in metres, with the two samples.
     public (float Metres, int I, int J)? Closest { get; private set; }
 
-    // The fit: the turn that lets the route fill the most of the view, then scale + centre.
-    // Recomputed with the size, never while drawing — _Draw reads it.
+    // A course point on screen: the fit's turn, which lets the route fill the most of the view,
+    // then the scale and offset that Place left for the current zoom and centre.
     private Vector2 OnMap(float x, float z) => new Vector2(x, z).Rotated(_turn) * _scale + _offset;
 
     private void Fit()
@@ -95,22 +111,58 @@
         // the earlier turn and the view doesn't jump between equal fits.
         if (fit > best * 1.001f) { best = fit; turn = step; }
         }
-        var (min, max) = Bounds(pts, turn);
-        // Scale is floored so a degenerate fit can't give zero; the offset centres the turned box,
-        // e.g. a 300-wide panel showing 200 px of route leaves 50 px each side.
-        float scale = Mathf.Max(best, 0.001f); Vector2 offset = (Size - (max - min) * scale) / 2 - min * scale;
-        _turn = turn; _scale = scale; _offset = offset;
-        int n = layout.Count;
+        (_min, _max) = Bounds(pts, turn);
+        // Scale is floored so a degenerate fit can't give zero.
+        _turn = turn; _fitScale = Mathf.Max(best, 0.001f);
+        _pts = pts;
+        _flightPts.Clear();
+        foreach (var (i, j) in CourseCrossings.Shortcuts(layout.Course))
+        {
+                // One flight from the start of the Shortcut's first section to the end of its last.
+                _flightPts.Add(CourseCrossings.Flight(layout, layout.Starts[i], layout.Starts[j + 1]).Select(p => new Vector2(p.Item1, p.Item2)).ToArray());
+        }
+        Place();
+    }
+
+    // Puts the road and the flights on screen for the current zoom and centre. Cheap next to Fit:
+    // the turn is not searched for again.
+    private void Place()
+    {
+        _scale = _fitScale * _zoom;
+        // The centre may leave the middle of the route by half of what doesn't fit, per axis. At
+        // zoom 1 everything fits, so the route is simply centred.
+        var middle = (_min + _max) / 2;
+        var reach = (((_max - _min) * _scale + new Vector2(2 * Pad, 2 * Pad) - Size) / (2 * _scale)).Max(Vector2.Zero);
+        var centre = _centre.Rotated(_turn).Clamp(middle - reach, middle + reach);
+        // Kept as limited, so dragging against an edge doesn't build up a distance to drag back.
+        _centre = centre.Rotated(-_turn);
+        _offset = Size / 2 - centre * _scale;
+        int n = _pts.Count / 2;
         _far = new Vector2[n]; _near = new Vector2[n];
-        // pts holds far and near alternately per sample, so sample k is at 2k and 2k+1.
-        for (int k = 0; k < n; k++) { _far[k] = OnMap(pts[2 * k].X, pts[2 * k].Y); _near[k] = OnMap(pts[2 * k + 1].X, pts[2 * k + 1].Y); }
+        // _pts holds far and near alternately per sample, so sample k is at 2k and 2k+1.
+        for (int k = 0; k < n; k++) { _far[k] = OnMap(_pts[2 * k].X, _pts[2 * k].Y); _near[k] = OnMap(_pts[2 * k + 1].X, _pts[2 * k + 1].Y); }
         _flights.Clear();
-        foreach (var (i, j) in CourseCrossings.Shortcuts(layout.Course))
-        {
-                // One flight from the start of the Shortcut's first section to the end of its last.
-                _flights.Add(CourseCrossings.Flight(layout, layout.Starts[i], layout.Starts[j + 1]).Select(p => OnMap(p.Item1, p.Item2)).ToArray());
-        }
-    }
+        foreach (var flight in _flightPts) _flights.Add(flight.Select(p => OnMap(p.X, p.Y)).ToArray());
+    }
+
+    // Shows the course at this zoom with this point, in metres after the turn, in the middle.
+    private void Look(float zoom, Vector2 turned)
+    {
+        _zoom = zoom; _centre = turned.Rotated(-_turn);
+        Place(); QueueRedraw();
+    }
+
+    // Zooms so that the course point under the pointer stays under it.
+    private void ZoomAt(Vector2 at, float factor)
+    {
+        float zoom = Mathf.Clamp(_zoom * factor, 1f, MaxZoom);
+        if (_far.Length < 2 || zoom == _zoom) return;
+        var held = (at - _offset) / _scale;
+        Look(zoom, held + (Size / 2 - at) / (_fitScale * zoom));
+    }
+
+    // Whether a mark at this screen point shows, with room for the ring around a crossing.
+    private bool InView(Vector2 at) => new Rect2(Vector2.Zero, Size).Grow(Pad).HasPoint(at);
 
     // The bounding box of the points after turning by 'turn'.
     private static (Vector2 Min, Vector2 Max) Bounds(List<Vector2> points, float turn)
@@ -184,21 +236,25 @@
         {
             var (a, b) = Facing(c0.I, c0.J);
             DrawDashedLine(a, b, DesignerTheme.Soft, 1.5f, 4, true, true);
-            Label((a + b) / 2, $"{c0.Metres:0} m", DesignerTheme.Soft, DesignerTheme.Panel);
+            if (InView((a + b) / 2)) Label((a + b) / 2, $"{c0.Metres:0} m", DesignerTheme.Soft, DesignerTheme.Panel);
         }
         foreach (var x in _crossings)
         {
             var p = OnMap(x.X, x.Z); var col = x.Allowed ? DesignerTheme.Good : DesignerTheme.Bad;
+            // Zoomed past it: its label would otherwise stick to the edge of the view.
+            if (!InView(p)) continue;
             DrawArc(p, 15f, 0, Mathf.Tau, 40, Colors.White, 6, true);
             DrawArc(p, 15f, 0, Mathf.Tau, 40, col, 3.5f, true);
             Label(p + new Vector2(0, 27f), x.Kind == CrossingKind.Bridge ? "bridge" : x.Kind == CrossingKind.Shortcut ? "shortcut" : "crosses!", Colors.White, col);
         }
-        // The bar is CloseGap metres long at the current scale, so the "100 m" label only holds
-        // while CloseGap stays 100.
-        float m = CloseGap * _scale; var at = new Vector2(12, Size.Y - 12);   // the scale bar, bottom left
+        // The bar is CloseGap metres long at the current scale, or a shorter round length when that
+        // leaves no room for its label (70 px with the margins).
+        float bar = CloseGap;
+        foreach (var shorter in new[] { 50f, 20f, 10f }) if (bar * _scale > Size.X - 70) bar = shorter;
+        float m = bar * _scale; var at = new Vector2(12, Size.Y - 12);   // the scale bar, bottom left
         DrawLine(at, at + new Vector2(m, 0), DesignerTheme.Soft, 2); DrawLine(at - new Vector2(0, 4), at + new Vector2(0, 1), DesignerTheme.Soft, 2);
         DrawLine(at + new Vector2(m, -4), at + new Vector2(m, 1), DesignerTheme.Soft, 2);
-        DrawString(font, at + new Vector2(m + 6, 4), "100 m", HorizontalAlignment.Left, -1, 12, DesignerTheme.Soft);
+        DrawString(font, at + new Vector2(m + 6, 4), $"{bar:0} m", HorizontalAlignment.Left, -1, 12, DesignerTheme.Soft);
     }
 
     private Vector2[] Piece(int k) => new[] { _far[k], _near[k], _near[k + 1], _far[k + 1] };
@@ -302,7 +358,20 @@
     {
         var layout = _layout;
         if (layout == null) return;
-        if (e is InputEventMouseMotion move)
+        if (e is InputEventMouseButton { Pressed: true, CtrlPressed: true, ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } wheel)
+        {
+                // Accepted at either end of the zoom too, so nothing around the map starts
+                // scrolling; the wheel without Ctrl is left alone.
+                ZoomAt(wheel.Position, wheel.ButtonIndex == MouseButton.WheelUp ? ZoomStep : 1 / ZoomStep);
+                AcceptEvent();
+        }
+        else if (e is InputEventMouseMotion drag && _zoom > 1 && (drag.ButtonMask & MouseButtonMask.Right) != 0)
+        {
+                // The road follows the pointer, so the centre goes the other way.
+                Look(_zoom, (Size / 2 - _offset - drag.Relative) / _scale);
+                AcceptEvent();
+        }
+        else if (e is InputEventMouseMotion move)
         {
                 int k = SampleAt(move.Position);
                 int section = k < 0 ? -1 : layout.Section[k];
